When a CAS direct-entry login is rejected by the login callback, the client gets the CAS exit settings. With single sign-out configured, it is sent to the CAS logout address with a certificate callback; otherwise it logs out locally. The service return flag is cleared in both cases. Two other failure paths skip all of this: a protocol error found while parsing, and an exception during login or the CAS steps after it. The client then gets a bare error and is never sent to CAS logout. Every failed CAS login should leave through the same exit.

Today `VerifyLoginExt` has three ways to end a request that carries data with something other than success. The ordinary one is the callback setting `ret.ResultType` to anything but `Success`. That path reads the CAS configuration for the request and picks the exit settings. With `SingleSignOut` on, it sets `LogoutCasServer`, a `Certificate` failure callback and the URL from `KDCasUtils.GetLogoutUrl`. With it off, it sets `LogoutLoginOut`, `NoCallBack` and an empty redirect. It then clears the logout flag and writes a debug entry.

The other two ways never reach that block. A protocol error (`sapp.IsError`) copies the message into `ret`, marks it as an error and stops. `ExitType`, `FailureCallBackType` and `RedirectUrl` keep whatever the caller passed in, and the logout flag is not cleared. The `catch` block sets `Error`, `NoCallBack` and the message with stack trace. It also leaves `ExitType` and `RedirectUrl` alone and never looks at the CAS configuration.

That matters most for single sign-out. If `KDTicketStateManager.Default.SetLoginResult` or `KDCasUtils.InitReqIsoKeyByReffer` throws after a successful login, the user still holds a CAS ticket. The client is told not to call back and gets no logout address, so the user is probably left without a way back through the CAS server. The same holds when the protocol data fails to parse after CAS already let the request through. The uncleared logout flag is likely to confuse the next CAS round trip as well.

Here is a concrete case. `SingleSignOut` is true, the callback succeeds, and `SetLoginResult` throws. Today `ret` ends up with `ResultType = Error`, `FailureCallBackType = NoCallBack` and the message plus stack trace, while `ExitType` and `RedirectUrl` are unchanged from the input. After the change, `ResultType` is still `Error` and the message is the same. `ExitType` becomes `LogoutCasServer`, `FailureCallBackType` becomes `Certificate`, `RedirectUrl` becomes the CAS logout URL for the request, and the logout flag is cleared. A second case: a protocol error with `SingleSignOut` off currently yields only `Error` and the message. Afterwards it also carries `LogoutLoginOut`, `NoCallBack` and an empty `RedirectUrl`.

The obvious route would be to copy the failure block into the two other places. That would put three copies of the same exit decision in one method, and they would drift apart. Instead I move the block as it stands into a private static `ApplyCasFailureExit(HttpContext, StartAppResult, string stage)`. It takes the HTTP context because it needs the request for `GetConfig` and `GetLogoutUrl`, and the context itself for `ClearLogoutFlag`. The ordinary failure branch calls it directly with the stage `"failure"`.

The log line is built from a format string whose method-name slot is filled by the stage. With `"failure"` the text is character for character what it is today: `VerifyLoginExt(failure)` followed by the same tab-separated fields. Anyone grepping existing debug output finds the same entry. The other two callers pass `"protocol error"` and `"exception"`, so their entries can be told apart.

The protocol-error and exception paths need more care than the ordinary branch, so they go through a second helper, `TryApplyCasFailureExit`. In the protocol-error case, `context` may be null. That check only happens afterwards, in the `verifyResult && context != null` condition. The helper therefore returns quietly when `context`, `context.WebContext` or its `Context` is null, and `ret` stays as today: an error with the parse message. When the context is present, protocol errors now get the full CAS exit.

In the exception case the danger is a second failure. The exception being handled may have come from the CAS calls themselves, for example `GetConfig` or `GetLogoutUrl` throwing. Calling them again from the `catch` would then throw out of `VerifyLoginExt` altogether, which it never does now. So the helper wraps the call in its own `try`. If that throws, it resets `ret` to the local logout settings: `LogoutLoginOut`, `NoCallBack` and an empty redirect. These are the same values the non-single-sign-out branch uses, and they are close to what the `catch` produced before. The original error message is never overwritten, because the helper only touches the exit fields.

Order inside the `catch` matters. `ResultType`, `FailureCallBackType` and `Message` are set first, exactly as now, and then the exit is applied. Any debug entry the helper writes therefore carries the exception message. With single sign-out on, the `NoCallBack` set first is replaced by `Certificate`, which is the point of the task. With it off, the helper sets `NoCallBack` again, so that field ends where it does today.

Some exceptions leave the CAS exit applied twice. One is thrown after the ordinary failure branch has already run, for example from `WriteLogInfo` inside it. The `catch` then runs the helper again, and it may succeed the second time or fall back. Either way the second run writes the same values or the local fallback, and `ClearLogoutFlag` is probably harmless to call twice on the same context. I accept that rather than track state across the `try`.

The blank-`DataString` case stays as it is. Nothing runs, and `ret` is returned as the caller passed it. That path never established a failure of its own, so there is nothing to exit from, and the existing comment there stays true. The success path is also untouched. It still initialises the iso key, writes the success entry and records the login result. `request` stays a local in the main body because the success branch still uses it.

Several comments would become false and need new wording. The file header says CAS exit data is set "on failure". It should now say that protocol errors and exceptions get the same exit. The comment on the protocol-error check says the error only "stops the login", and it gains the exit handling. The comment on the `catch` says any exception yields "an error with no callback", and that is no longer true under single sign-out. The long comment describing the two exit variants moves onto the new helper, where that code now lives.

Callers are unaffected. The strategy is still built with its parameterless constructor and registered in the login strategy table under `C_KEY_CASAUTH`. The public signatures of `VerifyLogin` and `VerifyLoginExt` do not change, and the new members are private. No protocol field, setting or stored format changes. Only the values of `ExitType`, `FailureCallBackType` and `RedirectUrl` on the two error paths differ, along with the cleared logout flag and the new debug entries there, and that is what the task asks for.

A test should pin down several cases. First, a callback that sets a failure result gives the same exit fields and the same log text as before. Second, a callback that succeeds followed by a throwing `SetLoginResult` gives `Error` with the exception message and, under single sign-out, `LogoutCasServer`, `Certificate` and the logout URL. Third, a parsed protocol error with a web context gets the local or CAS exit according to configuration. Fourth, a protocol error with a null `context` leaves the exit fields untouched. Fifth, when the CAS configuration lookup itself throws inside the `catch`, `VerifyLoginExt` still returns normally with `Error`, `LogoutLoginOut`, `NoCallBack` and an empty redirect.

@@ -3,8 +3,10 @@
  * wraps its callback and hands off to VerifyLoginExt, so both entry points follow one path. That
  * path builds a certificate-type login from the protocol parameters, runs the supplied login
  * callback and encodes the home page arguments into the result. It then sets CAS exit and redirect
- * data on failure, or records the login result against the request on success. Diagnostic messages
- * are written only when the CAS configuration allows debugging.
+ * data on failure, or records the login result against the request on success. Protocol errors and
+ * exceptions get the same CAS exit and redirect data as a failed login, so every failure leaves
+ * through one exit. Diagnostic messages are written only when the CAS configuration allows
+ * debugging.
  */
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.Authentication.CasAuth;
@@ -56,12 +58,14 @@
         {
             // With a blank DataString nothing below runs and ret is left as the caller passed it.
             bool verifyResult = !string.IsNullOrWhiteSpace(sapp.DataString);//校验请求数据
-            // A protocol error found while parsing is copied into ret and stops the login.
+            // A protocol error found while parsing is copied into ret and stops the login. When a
+            // web context is present it gets the same CAS exit settings as a failed login.
             if (verifyResult && sapp.IsError)
             {
                 verifyResult = false;
                 ret.ResultType = StartAppResultType.Error;
                 ret.Message = sapp.ErrorMessage;
+                TryApplyCasFailureExit(context, ret, "protocol error");
             }
 
             if(verifyResult && context != null) 
@@ -100,31 +104,11 @@
                     HttpContext httpctx = context.WebContext.Context; //用于cas登录认证 跳转登录
                     HttpRequest request = httpctx.Request;
 
-                    // On failure, CAS single sign-out sends the client to the CAS logout address
-                    // with a certificate callback; otherwise the client logs out locally with no
-                    // callback and no redirect.
+                    // On failure the CAS exit settings are applied; the log entry keeps the
+                    // "VerifyLoginExt(failure)" text.
                     if (ret.ResultType != StartAppResultType.Success)
                     {
-                        CasClientConfiguration kdCasconfig = KDCasUtils.GetConfig(request);
-                        if (kdCasconfig.SingleSignOut) 
-                        {                            
-                            ret.ExitType = StartAppResultExitType.LogoutCasServer;
-                            ret.FailureCallBackType = StartAppResultCallBackType.Certificate;
-                            ret.RedirectUrl = KDCasUtils.GetLogoutUrl(request);
-                        }
-                        else
-                        {
-                            ret.ExitType = StartAppResultExitType.LogoutLoginOut;
-                            ret.FailureCallBackType = StartAppResultCallBackType.NoCallBack;
-                            ret.RedirectUrl = string.Empty;
-                        }
-                        //清除service返回标记
-                        KDCasUtils.ClearLogoutFlag(httpctx);
-
-                        // The entry records the chosen exit settings and the message, and is
-                        // written only when debugging is allowed.
-                        WriteLogInfo(string.Format("IMCCasAuthModule ~ StartAppCASAuthStrategy.VerifyLoginExt(failure)\tfailure\tSingleSignOut={0}\tExitType={1}\tFailureCallBackType={2}\tRedirectUrl={3}\tmessage={4}",
-                            kdCasconfig.SingleSignOut, ret.ExitType, ret.FailureCallBackType, ret.RedirectUrl, ret.Message));
+                        ApplyCasFailureExit(httpctx, ret, "failure");
                     }
                     else
                     {
@@ -137,12 +121,74 @@
                 catch (Exception ex)
                 {
                     // Any exception, including one from the CAS steps after a successful login,
-                    // turns the result into an error with no callback, carrying the message and
-                    // the stack trace.
+                    // turns the result into an error carrying the message and the stack trace,
+                    // and then gets the same CAS exit settings as a failed login. If those cannot
+                    // be applied, the client logs out locally with no callback and no redirect.
                     ret.ResultType = StartAppResultType.Error;
                     ret.FailureCallBackType = StartAppResultCallBackType.NoCallBack;
                     ret.Message = ex.Message + "\r\n" + ex.StackTrace;
+                    TryApplyCasFailureExit(context, ret, "exception");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 登录失败时按CAS配置设置退出方式、失败回调和跳转地址，并清除service返回标记
+        /// </summary>
+        /// <param name="httpctx"></param>
+        /// <param name="ret"></param>
+        /// <param name="stage">日志中标识失败阶段</param>
+        private static void ApplyCasFailureExit(HttpContext httpctx, StartAppResult ret, string stage)
+        {
+            HttpRequest request = httpctx.Request;
+            CasClientConfiguration kdCasconfig = KDCasUtils.GetConfig(request);
+
+            // CAS single sign-out sends the client to the CAS logout address with a certificate
+            // callback; otherwise the client logs out locally with no callback and no redirect.
+            if (kdCasconfig.SingleSignOut)
+            {
+                ret.ExitType = StartAppResultExitType.LogoutCasServer;
+                ret.FailureCallBackType = StartAppResultCallBackType.Certificate;
+                ret.RedirectUrl = KDCasUtils.GetLogoutUrl(request);
+            }
+            else
+            {
+                ret.ExitType = StartAppResultExitType.LogoutLoginOut;
+                ret.FailureCallBackType = StartAppResultCallBackType.NoCallBack;
+                ret.RedirectUrl = string.Empty;
+            }
+            //清除service返回标记
+            KDCasUtils.ClearLogoutFlag(httpctx);
+
+            // The entry records the stage, the chosen exit settings and the message, and is
+            // written only when debugging is allowed.
+            WriteLogInfo(string.Format("IMCCasAuthModule ~ StartAppCASAuthStrategy.VerifyLoginExt({0})\tfailure\tSingleSignOut={1}\tExitType={2}\tFailureCallBackType={3}\tRedirectUrl={4}\tmessage={5}",
+                stage, kdCasconfig.SingleSignOut, ret.ExitType, ret.FailureCallBackType, ret.RedirectUrl, ret.Message));
+        }
+
+        /// <summary>
+        /// 错误结果（协议错误、异常）按CAS配置退出；无web上下文时不处理，处理失败时退回本地注销
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="ret"></param>
+        /// <param name="stage">日志中标识失败阶段</param>
+        private static void TryApplyCasFailureExit(KDServiceContext context, StartAppResult ret, string stage)
+        {
+            if (context == null || context.WebContext == null || context.WebContext.Context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyCasFailureExit(context.WebContext.Context, ret, stage);
+            }
+            catch (Exception)
+            {
+                // The original error message stays; only the exit falls back to a local logout.
+                ret.ExitType = StartAppResultExitType.LogoutLoginOut;
+                ret.FailureCallBackType = StartAppResultCallBackType.NoCallBack;
+                ret.RedirectUrl = string.Empty;
             }
         }
 
